The LiteDB tool can only ever work against one file. Every read of `Db` opens the literal `default.ldb`. A derived class or a caller holding an instance has no way to point it at another database, even though `GetRef` already takes a file name. Each instance should carry its own database file name. It should default to `default.ldb`, so nothing changes for existing code, and it should be settable by callers and by subclasses at construction. Blank names should be refused. Callers should also be able to tell whether the chosen file exists before opening it creates one.

Today the `Db` getter builds `new LiteDatabase("default.ldb", mapper)` on every read. The comment above that line says so openly: the file is fixed "whatever name was given to GetRef". The instance holds no file name at all. Its only instance field is `_Adapter`, and its one constructor's body is empty. So even a subclass that wants a separate store for its own records cannot get one without copying the whole `Db` getter. That is the gap. The class's one job is giving access to a LiteDB file, and it cannot be told which file.

The default has to stay exactly `default.ldb`. Data already lives in that file, and anything that reads `Db` today must keep opening it. I will keep the name in one public constant, `DefaultDbFile`, with that value, and initialise a private `_DbFile` field from it. Because the field initialiser runs for every constructor, the existing parameterless protected constructor keeps producing an instance that opens `default.ldb`. Nothing in its body needs to change.

I considered making `GetRef` apply its `param` to the returned instance. It is the obvious hook, since the name is already passed in. But `GetRef` hands the lookup to `FactoryHelpers.GetRef` and returns whatever comes back. That object is probably shared between callers, given the singleton fields in this class. Writing the caller's name onto it would quietly redirect every other holder of the same instance. So `GetRef` keeps its behaviour. Its default argument moves to the constant, which is still the compile-time string `default.ldb`, so existing calls bind the same way. Its comment also says plainly that the instance's file is not touched there and how to pick another.

That leaves two ways in. The first is a public `DbFile` property with a getter and setter, for code that holds an instance. The second is a second protected constructor taking the file name, for derived classes that want their own store from the start. The constructor goes through the property setter, so validation lives in one place. It stays protected like the existing one, because the class's access model is that outside code never news it up directly.

The setter rejects null, empty and whitespace-only names with an `ArgumentException` naming `value`. That needs `using System;`, which the file does not import yet. Passing an empty string to LiteDB would produce a confusing failure deep inside `LiteDatabase`, and only on the next `Db` read, far from the bad assignment. Failing at the assignment points straight at the culprit. I also trim the value. A name such as " orders.ldb " copied from configuration would otherwise create a file whose name has leading spaces, which is almost never intended.

The `Db` getter then reads `_DbFile` instead of the literal. It still takes `BsonMapper.Global` and still returns a fresh `LiteDatabase` on each read, so the ownership rule in its comment still holds: the caller disposes each one. The comment's claim about the fixed file becomes false, so I rewrite it. The new comment says the file is the one in `DbFile` at the moment of the read. It also says that changing `DbFile` later affects only future reads, not databases already handed out. That follows directly from the getter opening a new object each time.

Concurrency deserves a thought, since the `Db` summary says collections are created per method for multi-threaded use. `_DbFile` is a string reference, and reference reads and writes are atomic in .NET. A thread reading `Db` while another sets `DbFile` gets either the old name or the new one, never a torn value. Ordering between threads is still the caller's problem, the same as for any mutable setting. I do not add locking, because nothing here reads the field twice and relies on the two reads agreeing.

Because a caller can now aim the tool at an arbitrary file, there is a new question it could not usefully ask before: does that file exist yet? Opening `LiteDatabase` on a missing file in normal mode creates it. So reading `Db` just to check would leave an empty database behind. I add a read-only `DbFileExists` property that answers with `File.Exists(_DbFile)`, which needs `using System.IO;`. It is relative to the current directory, the same way the `LiteDatabase` constructor resolves the name, so the two agree about which file they mean.

The header comment at the top of the file describes the class's shape. Two parts of it would go stale. It says "The constructor is protected", but there are now two protected constructors. It should also mention that the opened file comes from `DbFile`. I reword that sentence and keep the rest: the `GetRef` default and the one-fresh-database-per-read behaviour are unchanged.

Here is the first example. Take `var t = CSLiteTool.GetRef();` followed by `using (var db = t.Db)`. Today that opens `default.ldb`. With the new lines `t.DbFile` is `"default.ldb"`, because the factory's instance was built through a constructor that leaves the field at its initialiser, and `Db` opens `default.ldb` again. Nothing observable changes. This holds unless the factory builds instances through the new constructor, which it cannot be doing today because that constructor does not exist yet.

Here is the second example. Today a caller who writes `t.DbFile = "orders.ldb";` gets a compile error, and there is no other route to a different file. With the change that assignment succeeds, and the next `t.Db` opens `orders.ldb`. `t.DbFileExists` is false before that first open on a clean directory, and true after it. `t.DbFile = "  "` throws `ArgumentException`, and the field keeps its previous value, since the throw happens before the assignment. `t.DbFile = " orders.ldb "` stores `"orders.ldb"`.

The record methods `InsertRecord`, `GetAllRecordList`, `GetRecordCount`, `RemoveAll` and `GetAllIdSet` are left alone. They do not read `Db` at present. Once they do, they will pick up the instance's file automatically, because they will go through the same getter. The `Role` static members and `MoveRole` are unrelated and unchanged. Other files may rely on the existing names `GetRef`, `Db` and the parameterless constructor, and all of them keep their signatures.

A test should pin down the following. A derived instance built with the parameterless constructor reports `DbFile` as `default.ldb`, and its `Db` opens that file. A derived instance built with a name reports that name, trimmed. The setter throws for null, empty and whitespace and leaves the old value in place. After setting a fresh temporary name, `DbFileExists` is false, and it becomes true after one `Db` read and dispose. A database obtained before a change of `DbFile` still points at the old file, which the test can check through its collections.

I am not adding a read-only mode or a full connection-string option. The way LiteDB spells those keys differs between its major versions, and nothing in this class says which one is in use. A plain file name works identically across them. It covers the concrete gap, which is being stuck on one file. It leaves room for such options later without changing anything added now.

@@ -1,13 +1,16 @@
 /*
  * Gives access to a LiteDB file. GetRef hands the lookup to FactoryHelpers.GetRef with a file name
  * that defaults to default.ldb, and the Db property opens a new LiteDatabase every time it is
- * read. The constructor is protected, so outside code reaches instances only through GetRef or a
- * derived class. The generic record methods take the record type as T plus one optional string
- * argument.
+ * read. That database is the file held in DbFile, default.ldb unless a derived class or a caller
+ * sets another one. The constructors are protected, so outside code reaches instances only through
+ * GetRef or a derived class. The generic record methods take the record type as T plus one optional
+ * string argument.
  */
 using LiteDB;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using alvonor.Pins;
 
@@ -21,6 +24,16 @@
         private static object m_Wrapper = new object();
 
         /// <summary>
+        /// 默认数据库文件名
+        /// </summary>
+        public const string DefaultDbFile = "default.ldb";
+
+        /// <summary>
+        /// 本实例使用的数据库文件名
+        /// </summary>
+        private string _DbFile = DefaultDbFile;
+
+        /// <summary>
         /// DB连接
         /// </summary>
         private LiteDatabase _Adapter;
@@ -34,6 +47,17 @@
         protected CSLiteTool()
         {
         }
+
+        /// <summary>
+        /// Protected like the parameterless constructor; the new instance opens the given database
+        /// file instead of default.ldb. The name is checked the same way as by the DbFile setter.
+        /// </summary>
+        /// <param name="dbFile">数据库文件名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected CSLiteTool(string dbFile)
+        {
+            DbFile = dbFile;
+        }
         #endregion
         #endregion
 
@@ -45,11 +69,37 @@
         /// <param name="param"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CSLiteTool GetRef(string param= "default.ldb")
+        public static CSLiteTool GetRef(string param= DefaultDbFile)
         {
             // The param value is passed straight to FactoryHelpers, and whatever instance it
-            // returns is handed back unchanged.
+            // returns is handed back unchanged. Its DbFile is not touched here, because the
+            // instance may be shared; set DbFile on it, or construct a derived class with a file
+            // name, to open a different database.
             return FactoryHelpers.GetRef(param);
+        }
+
+        /// <summary>
+        /// 数据库文件名，默认 default.ldb
+        /// 修改后只影响之后读取 Db 得到的对象，已经打开的 LiteDatabase 仍使用原文件
+        /// </summary>
+        public string DbFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _DbFile;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Reject blank names here, where the mistake is made, rather than on the next
+                // read of Db inside LiteDatabase.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("database file name must not be empty", nameof(value));
+                }
+                _DbFile = value.Trim();
+            }
         }
 
         /// <summary>
@@ -64,12 +114,27 @@
                 // BsonMapper.Global is the process-wide mapper, so any type mappings registered on
                 // it elsewhere also apply to this database.
                 var mapper = BsonMapper.Global;
-                // Each read opens a separate LiteDatabase on the fixed file default.ldb, whatever
-                // name was given to GetRef. LiteDatabase is IDisposable, so the caller owns each
-                // returned object and should dispose it, for example with using (var db =
-                // tool.Db).
-                var db = new LiteDatabase("default.ldb", mapper);
+                // Each read opens a separate LiteDatabase on the file named by DbFile at the time
+                // of the read (default.ldb unless changed). LiteDatabase is IDisposable, so the
+                // caller owns each returned object and should dispose it, for example with
+                // using (var db = tool.Db).
+                var db = new LiteDatabase(_DbFile, mapper);
                 return db;
+            }
+        }
+
+        /// <summary>
+        /// 数据库文件是否已存在
+        /// 读取 Db 会在文件不存在时创建它，所以需要在打开之前用这个属性判断
+        /// </summary>
+        public bool DbFileExists
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Resolved against the current directory, the same way LiteDatabase resolves
+                // the name when Db is read.
+                return File.Exists(_DbFile);
             }
         }
         #endregion
